When the mystery box refuses to open, the player only hears the "locked" sound and never learns why: no chest is left, or every collection is already complete. Completing a collection that unlocks a cave also passes with no message at all. The screen should say in a line of text why the box stays shut, and when a charm completes its collection.

Today `ActionOpen` builds the list of charms whose collection is not yet full. If `gacha.TotalTokens() == 0 || charms.Count == 0`, it plays "UI/SFX/Locked" and returns. Those are two different situations, "you have no chests" and "you already own everything", but the player gets the same sound for both and nothing on screen. On a successful open the charm sprite and the `collected + "/" + drawn.totalAvailable` count appear. When `completed` is true, the skin and bundle branches open their own unlock screens through `UIController`. The cave branch only calls `WorldsInfo.Unlock`, so finishing a cave collection shows nothing beyond the count.

I am adding an optional `UILabel` next to the existing ones and a small method that shows a localized line in it, or hides it when given no key. A separate label fits better than borrowing `lbChests` or `lbCharmCount`. Those two already carry numbers that `ShowChests` and the draw keep rewriting, and mixing text into them would make both harder to read. I am using `Localization.Get` with a key rather than building sentences from `charmName`. Word order differs between languages, and the charm sprite already shows which collection just filled. The keys are "Gacha.NoChests", "Gacha.AllCollected" and "Gacha.CollectionComplete". They still have to be added to the localization table.

The field is new, so existing scene prefabs will not have it wired at first. The method therefore returns quietly when `lbMessage` is null, and the screen behaves exactly as it does now until someone assigns the label. Unity's overloaded `==` covers a destroyed label too. In the refusal case both conditions can hold at once: zero tokens while every collection is complete. I give the "no chests" message priority, because it is what the player can actually act on (earning chests), and the old condition also tests tokens first. On a successful open that does not complete a collection, the method is called with null, which hides any message left over from an earlier refusal or completion. The sound, the early return, token consumption, the stored PlayerPrefs count and the reward branches all stay as they are.

Take a player with 0 tokens and two unfinished collections. Now: Locked sound, no text. After: Locked sound, and the label shows the "Gacha.NoChests" text. Take a player with 3 tokens whose last collection stands at 4 of a total of 5. The draw gives `collected` = 5, so `completed` is true and the label reads "5/5". Now nothing else appears if it is a cave collection. After: the "Gacha.CollectionComplete" line is shown as well, for skin and bundle rewards too, under their unlock screens.

To check: with the label unassigned, opening and refusing must behave as before, with no exception. With it assigned, each of the three cases shows its own text. A plain open after one of them hides the line again.

@@ -12,6 +12,8 @@
 	public GameObject goCharm;
 	public UISprite spCharm;
 	public UILabel lbCharmCount;
+	// optional: says why the box stays shut, or that a charm completed its collection
+	public UILabel lbMessage;
 
 	void Start()
 	{
@@ -39,6 +41,8 @@
 		if (gacha.TotalTokens() == 0 || charms.Count == 0)
 		{
 			SoundManager.PlaySfx("UI/SFX/Locked");
+			// say why the box stays shut: no chest left, or nothing left to collect
+			ShowMessage(gacha.TotalTokens() == 0 ? "Gacha.NoChests" : "Gacha.AllCollected");
 			return;
 		}
 
@@ -77,8 +81,24 @@
 		{
 			WorldsInfo.Unlock(drawn.reward);
 		}
+		ShowMessage(completed ? "Gacha.CollectionComplete" : null);
 		ShowChests();
 		UIRoot.Broadcast("OnUpdateInventory");
+	}
+
+	// shows the localized line under the box, or hides it for no key; nothing if the label is not set up
+	void ShowMessage(string key)
+	{
+		if (lbMessage == null)
+		{
+			return;
+		}
+		bool show = !string.IsNullOrEmpty(key);
+		lbMessage.gameObject.SetActive(show);
+		if (show)
+		{
+			lbMessage.text = Localization.Get(key);
+		}
 	}
 
 	// the box's animation events (MysteryBoxAnimReceiver): it lands, and it leaves once opened
